When a week copy goes wrong, this dialog leaves almost nothing to diagnose it with. An exception is logged without the term, weeks or courses involved. A copy that the service answers with false is not logged at all. A failed or missing course list leaves no record here, and the reason a copy is refused is thrown away. We want each of these outcomes recorded with enough context to see what was being attempted, and finished copies traced too. Repeated refusals must not flood the output, and what the user sees must stay the same.

The copy already has one diagnostic, the Log.SaveAs call in the catch block of Copy. It writes a fixed sentence and the exception. Whoever reads that entry learns that a copy by week failed, but not which term, which source week, which teaching classes or which target weeks. Those are the first things needed to repeat the failure, and all of them are at hand when the service is called.

The quieter gap is the false result. CopySchoolByWeek returns a bool, and the present lines go straight from that call to posting the outcome on the UI thread. No exception means no catch, so a copy that the service itself declines leaves no log entry. I count that as a failure worth the application log, just like an exception, because the service has given no other explanation at this point.

Loading has a similar hole. In WeekSelectionChanged the call to GetCourseInfoByWeek has no logging around it, so an exception there leaves without any note of the week or scope being read. A null list is skipped by the null check, which makes it look exactly like a week that has no courses. Those two situations have different causes and should be distinguishable afterwards.

The last gap is the one-argument ShowDialog. Its body is empty, so whatever reason it is given simply disappears. The target week check just before IsCanCopy returns true is an example: it passes a clear sentence to that method and returns false, and nobody ever gets the sentence. If the copy button stays disabled, there is nothing to explain why.

I do not want to fill that method with a message box. It is called from a can-execute check, which probably runs many times while the dialog is open, so a box there would be intolerable and would also change what the user sees. Writing to the trace suits it better, provided the same refusal is not written on every evaluation. I therefore remember the last refusal line and write only when it differs.

The comparison should use the whole line and not just the reason text. The line carries selectCount together with fresh counts of checked courses and selected target weeks. selectCount is a stored value while the other two are computed on the spot, so a disagreement between them is itself a useful clue that the stored value is stale. If I compared only the text, a refusal that persists while the selection changes would be written once, with the old numbers. Clearing the remembered line when the check passes means a later refusal is written again even if it reads the same as the earlier one.

Take two checked courses, selectCount at 1 and no target week selected. Today the check passes "请选择您要将课表复制到的具体的周！" to an empty method, and ten evaluations produce nothing. With the new lines the first evaluation writes that sentence with SelectCount 1, two courses and zero weeks, and the other nine write nothing because the line is identical. The check returns false in both versions, so the button behaves as before.

For the channel, I split by severity. The only form of Log.SaveAs used here takes a type, a message and an exception, and I would rather not guess at other overloads or at how it treats a null exception. For a false result I hand it a new InvalidOperationException stating that the call returned false. It is never thrown, so it has no stack trace, but the message carries the context. Refusals, null lists and finished copies are not errors, so they go to System.Diagnostics.Trace, which needs one more using directive and otherwise only the standard library.

The catch block cannot describe the copy today because lstWeekNumber is declared inside the try block. I move the declarations of the target weeks, the sent course ids and the source week ahead of the try, with null and 0 as starting values. If reading WeekInfos itself throws, the entry then shows that the lists were never read, which is more telling than an empty pair of brackets. An empty list still prints as empty, so the two cases stay apart. The describing helper has to accept null lists for this reason, since a second exception inside the catch would hide the first.

The ids need a local for another reason. lstCourseId is a field that the can-execute check refills, and that check may run again while the background task is working. If the log read the field after the call, it could describe a list that was never sent. Taking the reference just before the call and passing that same reference to the service keeps the entry honest. The source week is treated the same way, since the selected week could change during the copy. Both are still read inside the task, as they are now, so no value is taken at a noticeably different time.

As a second example, suppose the term is 2024-1, the source week is 5, the ids are A1 and B2, and the target weeks are 6 and 7. If the service returns false today, no entry is written. With the new lines the log receives an entry beginning "按周复制未成功，" that lists the term, week 5, the view level, the id, [A1,B2], [6,7] and the elapsed milliseconds. If the service throws instead, today's entry is only "按周复制发生异常" with the exception, while the new one keeps that opening and adds the same details. The elapsed time helps to tell an immediate refusal from something like a timeout.

For loading, I put the try block around the whole read, including the loop, and rethrow with a bare throw after logging. Swallowing the exception would turn a failure into an empty course list and would let SetCheckCount run where it currently does not. Rethrowing keeps that flow and the original stack trace. If the application has its own handler for unhandled exceptions, the same failure may be recorded twice, which I accept because only the entry written here knows the week. Wrapping the whole read also lets me keep var for the service result, so I do not have to assume its declared type.

Nothing changes for code outside the class. The view creates this view model with a message name and an object list, and the constructor keeps that signature. The helpers and the new field are private. The message texts passed to ShowDialog stay as they are, and the details are appended only to diagnostic lines. Those lines contain the scope id and the teaching class ids as they are sent to the service, so I leave out the course objects themselves to keep entries short.

A test would need a stand-in for the service, which the class probably does not make easy, so some of this may have to be checked by hand with a trace listener attached. The points to pin down are that a repeated identical refusal gives one line, that a changed count gives another, and that a refusal after a passing check is written again. On the copy side, a false result should yield exactly one log entry with the sent ids and weeks, and a true result should yield a trace line and no log entry. On the load side, a throwing service should still throw to the caller after being logged, and a null list should leave the dialog usable with a trace line behind it.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -76,6 +77,11 @@
         /// can-execute check.
         /// </summary>
         private List<string> lstCourseId;
+        /// <summary>
+        /// Last refusal line written to the trace, or null once a copy is allowed again. It keeps
+        /// repeated can-execute checks from writing the same line over and over.
+        /// </summary>
+        private string lastRefusal;
         #endregion
 
         #region 属性
@@ -394,13 +400,27 @@
             // The target range is reset before the courses load, so WeekInfos exists when
             // SetCheckCount reads it below.
             WeekChanged(obj.KeyId);
-            var list = service.GetCourseInfoByWeek(curTerm, obj.KeyId, viewLevel, id);
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    courseItems.Add(item);
-                }
+            try
+            {
+                var list = service.GetCourseInfoByWeek(curTerm, obj.KeyId, viewLevel, id);
+                if (list != null)
+                {
+                    foreach (var item in list)
+                    {
+                        courseItems.Add(item);
+                    }
+                }
+                else
+                {
+                    // On screen a null list looks the same as a week without courses.
+                    Trace.WriteLine("按周读取课表返回null，" + DescribeScope(obj.KeyId));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged for its context only; the caller still receives the exception.
+                Log.SaveAs(GetType(), "按周读取课表发生异常，" + DescribeScope(obj.KeyId), ex);
+                throw;
             }
             // Recomputed because the new courses replace any earlier checks.
             SetCheckCount();
@@ -486,6 +506,8 @@
                 ShowDialog("请选择您要将课表复制到的具体的周！");
                 return false;
             }
+            // Forget the last refusal, so that the next one is traced even if it reads the same.
+            lastRefusal = null;
             //能复制
             return true;
         }
@@ -543,12 +565,32 @@
             IsDection = true;
             Task.Factory.StartNew(() =>
             {
+                // Declared outside the try block so that the catch block can log whatever was read
+                // before the failure; null and 0 mean that the value was never reached.
+                List<int> lstWeekNumber = null;
+                List<string> lstSentId = null;
+                int sourceWeek = 0;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // The target weeks are read when the task runs, and selectWeek supplies the
                     // source week.
-                    List<int> lstWeekNumber = WeekInfos.Where(M => M.IsSelected).Select(M => M.WeekNumber).ToList();
-                    bool result = service.CopySchoolByWeek(curTerm, selectWeek.KeyId, viewLevel, id, lstCourseId, lstWeekNumber);
+                    lstWeekNumber = WeekInfos.Where(M => M.IsSelected).Select(M => M.WeekNumber).ToList();
+                    sourceWeek = selectWeek.KeyId;
+                    // IsCanCopy can replace lstCourseId while the copy runs, and the log has to
+                    // show the list that was really sent.
+                    lstSentId = lstCourseId;
+                    bool result = service.CopySchoolByWeek(curTerm, sourceWeek, viewLevel, id, lstSentId, lstWeekNumber);
+                    string detail = DescribeCopy(sourceWeek, lstSentId, lstWeekNumber, watch.ElapsedMilliseconds);
+                    if (result)
+                    {
+                        Trace.WriteLine("按周复制完成，" + detail);
+                    }
+                    else
+                    {
+                        // The service gives no reason with false, so the request itself is logged.
+                        Log.SaveAs(GetType(), "按周复制未成功，" + detail, new InvalidOperationException("CopySchoolByWeek返回false。"));
+                    }
                     // Results are posted back to the UI thread so the bound properties and the
                     // dialog are updated there.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -572,7 +614,7 @@
                 {
                     // An exception is logged, then CopyText and IsDection are reset on the UI
                     // thread and the failure message is shown.
-                    Log.SaveAs(GetType(), "按周复制发生异常", ex);
+                    Log.SaveAs(GetType(), "按周复制发生异常，" + DescribeCopy(sourceWeek, lstSentId, lstWeekNumber, watch.ElapsedMilliseconds), ex);
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         CopyText = "开始复制";
@@ -681,6 +723,39 @@
         /// <param name="text">文本显示内容</param>
         private void ShowDialog(string text)
         {
+            // No box is opened, because IsCanCopy calls this from a can-execute check that may run
+            // many times. The reason is traced instead, once for each distinct state.
+            int courseCount = courseItems == null ? 0 : courseItems.Count(M => M.IsChecked);
+            int weekCount = WeekInfos == null ? 0 : WeekInfos.Count(M => M.IsSelected);
+            string refusal = string.Format("不能按周复制：{0}（SelectCount:{1}，已选课程:{2}，目标周:{3}）",
+                text, selectCount, courseCount, weekCount);
+            if (refusal == lastRefusal)
+            {
+                return;
+            }
+            lastRefusal = refusal;
+            Trace.WriteLine(refusal);
+        }
+
+        /// <summary>
+        /// 日志用：读取和复制共用的范围信息
+        /// </summary>
+        /// <param name="week">源周</param>
+        private string DescribeScope(int week)
+        {
+            return string.Format("学期:{0}，源周:{1}，级别:{2}，ID:{3}", curTerm, week, viewLevel, id);
+        }
+
+        /// <summary>
+        /// 日志用：一次复制的完整信息，列表为null时表示尚未读取
+        /// </summary>
+        private string DescribeCopy(int week, List<string> lstId, List<int> lstWeekNumber, long elapsed)
+        {
+            return string.Format("{0}，教学班:{1}，目标周:{2}，耗时:{3}ms",
+                DescribeScope(week),
+                lstId == null ? "未读取" : "[" + string.Join(",", lstId) + "]",
+                lstWeekNumber == null ? "未读取" : "[" + string.Join(",", lstWeekNumber) + "]",
+                elapsed);
         }
 
         /// <summary>
